Reading a text value from the registry gives nonsense when the stored value is a multi-string or binary data. The reader hands back the type name, such as "System.String[]", and callers treat it as a real version or path. Both the machine-wide and the per-user string readers should treat such values as unreadable and return the caller's default. Plain strings and numbers should keep working as they do now.

Both string readers finish with the same expression: they take whatever `GetValue` returns and call `ToString()` on it, then fall back to the default only when the result is null. That is fine for REG_SZ and REG_EXPAND_SZ, which come back as strings. It is also fine for REG_DWORD and REG_QWORD, which come back as int and long. The comment in `GetLocalMachineString` even points this out with the DWORD 5 example. But `GetValue` returns a string array for REG_MULTI_SZ and a byte array for REG_BINARY, and `ToString()` on those gives the type name. A multi-string holding "a" and "b" comes back as "System.String[]", and a binary value comes back as "System.Byte[]". Neither is null, so the default never applies. The machine-wide reader feeds version lookups and executable index lookups in the program, so a wrongly typed value there probably ends up parsed or displayed as a version string.

The fix is one conversion that both readers share. A string is returned as stored. An int or long becomes its number as text, which gives the same result as before. Anything else, including null, gives the caller's default. I am putting this in a small private helper placed just above `GetLocalMachineString`, so the two readers cannot drift apart. I thought about joining a multi-string's entries or taking its first element. Both would invent a meaning the caller never asked for, and nothing fits binary data. Returning the default matches what these readers already do for a missing value, so callers need no new handling.

Edge cases are mostly about keeping today's results. A missing value still makes `GetValue` return the passed default. That default is a string, so it comes straight back. When callers pass null as the default, which the machine-wide reader gets from its callers, the helper returns null, and `GetLocalMachineString` still returns that null through its `?? defaultValue`, as it does today. An empty stored string stays empty. A missing key still leaves `key` null, so the helper sees null and returns the default. Exceptions, dialogs and the return type do not change.

Examples: an HKLM REG_SZ "10.2" gives "10.2" before and after. A DWORD 5 gives "5" before and after. A REG_MULTI_SZ today gives "System.String[]" and will give the caller's default. In `GetCurrentUserString`, a REG_BINARY value stored under the base key today gives "System.Byte[]" and will give `defaultValue`, which may be null when the caller leaves it out. The comment in `GetLocalMachineString` that says any other kind is turned into text with ToString becomes false, so I am rewriting it to say that multi-string and binary values fall back to the default.

A test should write a REG_MULTI_SZ and a REG_BINARY value under a scratch HKCU path. `GetCurrentUserString` should then return the given default for both, and null when no default is passed. The test should also check that a REG_SZ, a REG_DWORD and a REG_QWORD still come back as their text. The same checks on the HKLM reader need a readable machine key and are probably easier to cover through the helper's behaviour alone.

@@ -22,6 +22,22 @@
     /// </summary>
     public static readonly string BaseCurrentUserPath = @"SOFTWARE\NorroVo\ZalroRia";
 
+    /// <summary>
+    /// Turns a raw registry value into text. REG_SZ and REG_EXPAND_SZ come back as stored, and
+    /// REG_DWORD and REG_QWORD as their number turned into text. REG_MULTI_SZ and REG_BINARY have
+    /// no single text form, so they yield <paramref name="defaultValue" /> rather than a type name.
+    /// </summary>
+    private static string? RegistryValueToString(object? value, string? defaultValue)
+    {
+        return value switch
+        {
+            string text => text,
+            int number => number.ToString(),
+            long number => number.ToString(),
+            _ => defaultValue
+        };
+    }
+
     // Read string value from HKEY_LOCAL_MACHINE
     public static string GetLocalMachineString(string keyName, string defaultValue, string registryPath)
     {
@@ -29,9 +45,9 @@
         {
             using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(registryPath))
             {
-                // A missing key or a missing value yields defaultValue. Any other stored kind is
-                // turned into text with ToString, so a DWORD 5 comes back as "5".
-                return key?.GetValue(keyName, defaultValue)?.ToString() ?? defaultValue;
+                // A missing key or a missing value yields defaultValue, as does a multi-string or
+                // binary value. Numbers are turned into text, so a DWORD 5 comes back as "5".
+                return RegistryValueToString(key?.GetValue(keyName, defaultValue), defaultValue) ?? defaultValue;
             }
         }
         catch (SecurityException ex)
@@ -68,7 +84,9 @@
         {
             using (RegistryKey? key = Registry.CurrentUser.OpenSubKey(path))
             {
-                return key?.GetValue(keyName, defaultValue)?.ToString() ?? defaultValue;
+                // Same conversion as the HKEY_LOCAL_MACHINE reader: multi-string and binary values
+                // fall back to defaultValue instead of coming back as a type name.
+                return RegistryValueToString(key?.GetValue(keyName, defaultValue), defaultValue);
             }
         }
         catch (Exception ex)
